Saving the player profile overwrites the only stored copy in place. If the game dies or the disk fills during that write, the player is left with an empty or cut-off file: the next start either silently forgets the profile or fails while loading it. An interrupted save should cost at most the latest changes. Startup should recover the last good profile by itself, and carry on with no profile when nothing stored is readable. Logging out or clearing profiles must still be final, with no old profile coming back later. The format of profiles.dat must stay as it is.

Save serializes the active session, or takes an empty array when there is none, and then opens profiles.dat with FileMode.Create. That mode truncates the existing file before a single new byte goes in. From that moment until the stream is closed, the only stored copy of the profile is incomplete, and nothing else on disk can stand in for it.

The loading side makes this worse, because an empty file has a meaning. UnloadProfile deliberately leaves a zero-byte file behind to say that nobody is logged in, and LoadSaveData returns early when the length is 0. A save that dies right after the truncation therefore looks exactly like a logout, and the player loses the profile with no trace of why.

Take a stored profile of 400 bytes as an example. If the process stops when 0 bytes of the new content are on disk, the present code reads an array of length 0 and returns with no session. If it stops at 150 bytes, the length check passes and the 150 bytes go to Serializer.Deserialize, which probably throws on cut-off data. Nothing in LoadSaveData catches that, and the game instance calls this method right after it constructs the manager, so one bad file can probably get in the way of startup every time.

The cause is that the write and the replacement are one step. I want to separate them: write the whole content to a temporary file beside the real one, and only when that stream is closed bring it in under the real name. In both interruptions above, profiles.dat then still holds its old 400 bytes, and the next load returns the previous profile. The half-written temporary file is ignored by loading and overwritten by the next save.

File.Move does not overwrite an existing target, so the old file has to be out of the way first. Instead of deleting it I move it to a backup name. The order matters: the old backup goes first, while profiles.dat is still complete, then profiles.dat becomes the backup, then the temporary file becomes profiles.dat. At every point at least one complete copy exists, provided profiles.dat was good to begin with. File.Replace could do the swap in one call, but it needs a separate path for the first save, when there is nothing to replace, and I am less sure of its behaviour on every platform the game's runtime covers. Plain moves plus a fallback on load are enough.

A stop between the two moves leaves no profiles.dat at all, only the backup and a finished temporary file. So a missing main file can no longer mean on its own that there is no profile. Loading has to try the backup both when the main file is missing and when it cannot be deserialized. I could also try the temporary file, which would be newer in that case, but it may equally be a cut-off write, and losing only the latest save is the result I am aiming for.

An empty main file must not trigger the fallback. It is a definite answer, namely that nobody is logged in, and I keep that meaning. The helper that reads one file therefore reports two things: whether the file gave an answer, and which profile it holds, if any. Length 0 gives an answer with a null profile, while a missing or undeserializable file gives no answer, and only then is the backup consulted.

Logout needs its own rule. If Save treated the empty array like any other content, the logged-out profile would move into the backup and could return the next time profiles.dat went missing. With zero bytes to write, Save deletes the backup, deletes the old profiles.dat and moves the empty file in. Stopping between those last two steps leaves neither file, which also loads as no profile. UnloadProfile goes through Save after clearing the session, so the main menu and the login manager, which both call it, get this without any change on their side.

After a recovery the damaged main file cannot stay where it is. The next Save would move it over the good backup, and for the short time before the new file arrives the damaged copy would be the only one of the two. Copying the backup over profiles.dat as soon as it has been read closes that gap. If the copy itself is interrupted, the backup is untouched and, unless profiles.dat was left empty, the next start simply repeats the recovery.

I catch exceptions only around the deserialization. An error from File.ReadAllBytes, such as a locked file, says nothing about the content, and it should keep surfacing as it does today rather than lead to an older profile being copied over a healthy one. A null result from the deserializer counts as unreadable too, since the present code would go on to call SetProfileManager on it and fail. When neither file can be used, LoadSaveData returns without a session, which the game already handles: it asks IsLoggedIn before it authenticates.

The version check stays after loading and applies to whatever profile was recovered. If a backup carries a SaveFileVersion other than the expected one, it takes the same route through UnloadProfile and Save as a main file would, and that route now drops the backup as well. Nothing about the serialized bytes changes, so an existing install with only profiles.dat loads as before and gains a backup on its next save with an active session.

ClearProfiles returns early today when profiles.dat does not exist. With a backup that would be wrong, because a lone backup is enough to bring a profile back on the next start. It should go ahead when either file exists and delete both, along with any leftover temporary file. I delete the backup before the main file, so that being stopped in the middle cannot leave just the copy that loading would restore.

There are limits I accept. Closing the stream does not force the operating system to put the bytes on the disk, so a power cut may still damage a file that was swapped in correctly; the fallback on load is there for that case as well. Content that is damaged but still deserializes goes unnoticed, since spotting it would need a checksum and thus a new stored format. The first save after a logout also leaves an empty backup, so damage to that very first file ends in no profile rather than in a recovery.

Tests should pin down the file states rather than the steps. Two saves followed by cutting profiles.dat short should load the first saved profile and leave profiles.dat readable again, and deleting profiles.dat instead should give the same profile. Damaging both files should end with IsLoggedIn false and no exception. Saving twice and then calling UnloadProfile should leave an empty profiles.dat and no backup, and deleting that empty file afterwards should still load nothing. Finally, ClearProfiles with only a backup present should leave nothing that a later load could restore.

@@ -5,7 +5,9 @@
  * manifest whose heraldry is served by LoadPlayerHeraldry. UnloadProfile removes that manifest,
  * clears the session and saves an empty file. Login is delegated to the owned LoginManager, and a
  * successful login update triggers Save. The first instance constructed becomes Instance, which
- * the static ClearProfiles uses.
+ * the static ClearProfiles uses. Save never writes over profiles.dat directly: it swaps in a
+ * finished file and keeps the previously saved profile as a backup, which LoadSaveData restores
+ * when profiles.dat is missing or unreadable.
  */
 using BattleTech.Data;
 using BattleTech.Save.Profiles;
@@ -27,6 +29,12 @@
         // Mark all saves with a special "1.2" version identifier.
         private const string Version = "1.2";
 
+        private const string ProfileFileName = "profiles.dat";
+        // The previously saved state, read only when the main file is missing or unreadable.
+        private const string BackupFileName = "profiles.dat.bak";
+        // Receives the bytes while Save is writing; it is never loaded, since it may be incomplete.
+        private const string TempFileName = "profiles.dat.tmp";
+
         private static readonly ILog logger = ZENVORIA.Logging.Logger.GetLogger("PROFILES");
 
         /// <summary>
@@ -180,8 +188,8 @@
             this._messageCenter.PublishMessage(ProfileSwitchedMessage.CreateLogoutMessage(ActiveSession));
             this.activeSession = null;
 
-            // With no session this writes a zero-byte file, which LoadSaveData treats as having no
-            // profile.
+            // With no session this writes a zero-byte file and drops the backup, so LoadSaveData
+            // finds no profile to load.
             this.Save();
         }
 
@@ -196,13 +204,31 @@
                 new byte[0] :
                 Serializer.Serialize(activeSession, SerializationTarget.SaveGame, TargetMaskOperation.HAS_ANY);
 
-            string saveFilePath = Path.Combine(Application.persistentDataPath, "profiles.dat");
-            // FileMode.Create replaces any earlier content, so the file holds only the latest
-            // profile.
-            using (var stream = File.Open(saveFilePath, FileMode.Create))
+            string profilePath = GetProfileFilePath(ProfileFileName);
+            string backupPath = GetProfileFilePath(BackupFileName);
+            string tempPath = GetProfileFilePath(TempFileName);
+
+            // Everything is written to a separate file first, so a write that stops part way
+            // leaves the stored profile as it was.
+            using (var stream = File.Open(tempPath, FileMode.Create))
             {
                 stream.Write(targetBytes, 0, targetBytes.Length);
             }
+
+            // The old backup goes while the main file is still complete, so there is always one
+            // good copy on disk.
+            File.Delete(backupPath);
+            if (targetBytes.Length == 0)
+            {
+                // A profile that was logged out must not come back, so no copy of it is kept.
+                File.Delete(profilePath);
+            }
+            else if (File.Exists(profilePath))
+            {
+                File.Move(profilePath, backupPath);
+            }
+
+            File.Move(tempPath, profilePath);
         }
 
         public bool IsLoggingIn()
@@ -239,20 +265,12 @@
             }
 
 
-            string saveFilePath = Path.Combine(Application.persistentDataPath, "profiles.dat");
-            if (!File.Exists(saveFilePath))
-            {
-                return;
-            }
-
-            var data = File.ReadAllBytes(saveFilePath);
-            // An empty file is what UnloadProfile leaves behind, so there is no profile to load.
-            if (data.Length == 0)
-            {
-                return;
-            }
-
-            PlayerProfile loadedSave = Serializer.Deserialize<PlayerProfile>(data, SerializationTarget.SaveGame);
+            PlayerProfile loadedSave = ReadStoredProfile();
+            if (loadedSave == null)
+            {
+                return;
+            }
+
             this.activeSession = loadedSave;
             this.activeSession.SetProfileManager(this);
 
@@ -269,6 +287,71 @@
             this.ApplyProfileManifest();
         }
 
+        private static string GetProfileFilePath(string fileName)
+        {
+            return Path.Combine(Application.persistentDataPath, fileName);
+        }
+
+        /// <summary>
+        /// Reads the stored profile, restoring it from the backup when the main file is missing or
+        /// unreadable. Returns null when there is no profile to load.
+        /// </summary>
+        private static PlayerProfile ReadStoredProfile()
+        {
+            string profilePath = GetProfileFilePath(ProfileFileName);
+            string backupPath = GetProfileFilePath(BackupFileName);
+
+            PlayerProfile profile;
+            if (TryReadProfileFile(profilePath, out profile))
+            {
+                return profile;
+            }
+
+            if (!TryReadProfileFile(backupPath, out profile))
+            {
+                return null;
+            }
+
+            // The main file is repaired right away; otherwise the next Save would move the damaged
+            // file over the good backup.
+            logger.Log("Profile file is missing or unreadable. Restoring the backup.");
+            File.Copy(backupPath, profilePath, true);
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Returns true when the file gives a definite answer. The profile is then null if the file
+        /// is empty, which means that nobody is logged in.
+        /// </summary>
+        private static bool TryReadProfileFile(string path, out PlayerProfile profile)
+        {
+            profile = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            // Read errors are not caught: they say nothing about whether the content is good.
+            var data = File.ReadAllBytes(path);
+            // An empty file is what UnloadProfile leaves behind, so there is no profile to load.
+            if (data.Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                profile = Serializer.Deserialize<PlayerProfile>(data, SerializationTarget.SaveGame);
+            }
+            catch (Exception e)
+            {
+                logger.Log("Could not deserialize " + Path.GetFileName(path) + ": " + e.Message);
+            }
+
+            return profile != null;
+        }
+
         public bool IsOnline()
         {
             if (this.ActiveSession == null)
@@ -285,19 +368,25 @@
         }
 
         /// <summary>
-        /// Deletes the file, then unloading and saving through Instance write it again as an empty
-        /// file.
+        /// Deletes the profile file and its backup, then unloading and saving through Instance
+        /// write the profile file again as an empty file.
         /// </summary>
         [ScriptBinding("clear")]
         public static void ClearProfiles()
         {
-            string saveFilePath = Path.Combine(Application.persistentDataPath, "profiles.dat");
-            if(!File.Exists(saveFilePath))
-            {
-                return;
-            }
-
-            File.Delete(saveFilePath);
+            string profilePath = GetProfileFilePath(ProfileFileName);
+            string backupPath = GetProfileFilePath(BackupFileName);
+            // A backup on its own would be restored by the next load, so it has to be cleared too.
+            if (!File.Exists(profilePath) && !File.Exists(backupPath))
+            {
+                return;
+            }
+
+            // The backup goes first, so stopping in between cannot leave only the copy that would
+            // be restored.
+            File.Delete(backupPath);
+            File.Delete(profilePath);
+            File.Delete(GetProfileFilePath(TempFileName));
 
             // Unload the current profile
             Instance.UnloadProfile();
